A planned-maintenance check makes two network calls in a row and has no time limit of its own, so a slow server can hold the app for as long as the calls take. Whoever creates the service should be able to set one limit for the whole check. An expired limit should give a failure that says so. Without a limit, everything stays as today.

StatusPlannedMaintenanceAsync awaits TokenAsync and then StatusAsync, and both receive the caller's cancellationToken untouched. The only bound the check has is whatever that token or the proxy brings along. A caller passing CancellationToken.None against a stalled server waits until the proxy gives up, whether on the first call or on the second. Nothing in the service lets its creator say how long a maintenance check is worth waiting for.

I want one budget across both calls, since the user waits for the sum. Giving each call its own limit would let the check take twice the configured time. A linked CancellationTokenSource does this: it follows the caller's token and also cancels itself once the limit passes, and both proxy calls get its token. The limit belongs in the constructor, because it is a choice made where the service is set up and the interface method can keep its signature. The application registers the service with new PlannedMaintenanceService(), so a parameterless constructor has to remain, and it means no limit.

An expired limit should not look like a cancellation by the caller. Today the catch block copies ex.Message, which for a cancelled task is a generic text. I only report a timeout when the exception is an OperationCanceledException, the linked source is cancelled and the caller's own token is not. If the caller cancels, ex.Message is still used. A proxy that turns cancellation into an unsuccessful response instead of throwing would still surface its ResponseContent; whether it does so has to be checked. Such a check ends on time either way, provided the proxy honours the token.

Take a ten-second limit, a token call that needs four seconds and a status call that needs thirty. At present the check runs for about thirty-four seconds and then succeeds. With the limit, the linked token cancels about six seconds into the status call, and the result is a failure reading "The planned maintenance check timed out." with an empty PlannedMaintenance. With the parameterless constructor the same input still takes thirty-four seconds and succeeds, because CancelAfter with Timeout.InfiniteTimeSpan never fires.

A zero or negative limit makes no sense, and CancelAfter rejects most negative values and very large ones. Raised inside the try block, that exception would turn every check into a puzzling failure result, so the constructor refuses such values with an ArgumentOutOfRangeException, the infinite value excepted. The linked source holds a timer and a registration on the caller's token, so it needs disposing in a finally block on every path. Tests should pin down a limit expiring in either call, a caller cancelling before the limit, the unlimited default, and the rejected constructor values.

@@ -18,16 +18,38 @@
 {
     public class PlannedMaintenanceService : IPlannedMaintenanceService
     {
+        private readonly TimeSpan _checkTimeout;
+
+        public PlannedMaintenanceService() : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        // checkTimeout covers the token and status calls together, not each of them.
+        public PlannedMaintenanceService(TimeSpan checkTimeout)
+        {
+            if (checkTimeout != Timeout.InfiniteTimeSpan
+                && (checkTimeout <= TimeSpan.Zero || checkTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("checkTimeout");
+            }
+
+            _checkTimeout = checkTimeout;
+        }
+
         public async Task<IResultInfo<PlannedMaintenance>> StatusPlannedMaintenanceAsync(ICacheExpirationPolicy policy, CancellationToken cancellationToken)
         {
+            CancellationTokenSource checkLimit = null;
             try
             {
-                var token = await OAuth2Proxy.@_.TokenAsync(cancellationToken);
+                checkLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                checkLimit.CancelAfter(_checkTimeout);
+
+                var token = await OAuth2Proxy.@_.TokenAsync(checkLimit.Token);
                 // Without a token the status call is skipped, and the token response content
                 // becomes the failure message.
                 if (token.Success)
                 {
-                    var result = await OAuth2Proxy.@_.StatusAsync(token.Result.AccessToken, cancellationToken);
+                    var result = await OAuth2Proxy.@_.StatusAsync(token.Result.AccessToken, checkLimit.Token);
                     if (result.Success)
                     {
                         var statusPlannedMaintenance = new PlannedMaintenance(result.Result);
@@ -50,7 +72,20 @@
             }
             catch (Exception ex)
             {
-                return ResultInfo.Failure<PlannedMaintenance>(ex.Message, new PlannedMaintenance());
+                // A cancellation the caller did not ask for comes from the time limit.
+                var timedOut = ex is OperationCanceledException
+                    && checkLimit != null && checkLimit.IsCancellationRequested
+                    && !cancellationToken.IsCancellationRequested;
+                var message = timedOut ? "The planned maintenance check timed out." : ex.Message;
+
+                return ResultInfo.Failure<PlannedMaintenance>(message, new PlannedMaintenance());
+            }
+            finally
+            {
+                if (checkLimit != null)
+                {
+                    checkLimit.Dispose();
+                }
             }
         }
 
